The perfect package popup assumes the special shop always carries both the sale package and the regular one. When one is absent, the popup silently falls back to the first shop entry, so it can show an unrelated price and the buy button can order an unrelated item.

We want the popup to cope with a partial shop. With only one of the two packages on sale, it should offer that one and show just its price. With neither, it should move straight on as if closed. With both present, nothing changes.

The popup keeps two shop indices, PerfactPakage for the sale package and PackageOrigin for the regular one. The comment on them states the weakness outright: if a pid is absent from specialShop, its index stays 0. Zero is also a perfectly good position in the shop, so after the search nothing in the class can tell "found at the first position" from "not found at all". Everything that later uses these indices inherits that confusion.

Two places use them. The buy label joins the price of the entry at PackageOrigin, a line break and the price of the entry at PerfactPakage. Shop hands PerfactPakage to BuySpecial with no check of any kind. The label is only misleading when an index is wrong, but the button is worse: the player sees the perfect package described and the order goes out for whatever stands first in the shop.

Take a shop of three entries where the regular package is at index 2 and the sale package has been withdrawn. Today PerfactPakage is 0 and PackageOrigin is 2, so the label shows the regular price above the price of entry 0, and Shop passes 0 to BuySpecial. What I want is for PerfactPakage to be -1 and PackageOrigin to be 2, for the label to hold the single price of entry 2, and for Shop to pass 2. Withdrawing a sale is an ordinary thing for a shop to do, so this is the case I care about most.

The first step is therefore an index value that cannot be a position. I start both fields at -1 under the name NOT_IN_SHOP, and the search can go on assigning real positions as it does now. A package that really is at index 0 then counts as found, which a test for zero would get wrong. I considered a pair of booleans beside the indices, but those are two more pieces of state to keep in step, and the index can carry the answer by itself.

Next comes the choice of what to sell. The sale package wins when it is there, because that is what the button buys today. Failing that, the regular package is still the same kind of offer at its normal price, so falling back to it keeps the popup useful. I put this choice in one small method, OfferedPackage, so that Start and Shop cannot disagree about whether there is anything to sell or which entry it is. Simply refusing to open without the sale package would be shorter, but it would throw away an offer the shop can still honour.

The label needs a matching rule. Two lines only make sense as a comparison, so the line break appears only when both packages are found; otherwise the text is the one price that exists, with no blank line above or below it. PriceText builds the string piece by piece, regular price first, then the break, then the sale price. With the regular package at index 1 and the sale package at index 4, that gives the same text as the present expression, and the price lookups run in the same order. Shop still passes 4.

The last case is a shop with neither package. With an empty shop, the present code indexes entry 0 of an empty collection while setting the label, which should throw there; Start would then never reach the StartCoroutine call that ends it, and Escape would stay disabled. With other goods in the shop, the label shows the price of entry 0 twice and the button buys that entry. Neither is a state worth leaving on screen, so Start calls Exit and returns. The player lands where closing the popup would have led.

I prefer that to keeping the popup open with an empty label and a dead button, since the player could do nothing there except close it. Returning early also means AllowBackbutton is never started, so a held Escape key cannot trigger a second Exit before the scene changes. The check sits ahead of the font and text work, because there is no point in dressing a popup that is on its way out.

Shop gets its own check as well. It is public and probably wired to a button, so a tap could arrive in the same frame in which Start decides to leave. In that case it should do nothing rather than pass -1 to BuySpecial. Exit keeps its signature and its behaviour, which matters because the Yes button of a PopupManager question calls it on the AD_BuyPopup object.

One thing I leave alone is the wording. The title and the two goods labels come from the string tables, and if any of them speaks of a discount it will read slightly oddly when only the regular package is on offer. That has to be checked in the tables, and it would need new translated strings rather than anything in this class. The comments that describe the indices and the purchase do have to change, since both say things that stop being true.

A test should pin down four shops: both packages, sale only, regular only, and neither. For the first three I would check the label text, including whether it contains a line break, and the index that reaches BuySpecial. One of those should place the offered package at index 0, to guard against zero being read as missing again. For the fourth, I would check that the next scene is loaded without any purchase being requested.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup offering the perfect package and lists its regular and sale prices. Start hides
  * the banner ad, finds both packages in the special shop, and applies localized fonts and strings.
- * Buying goes through PopupManager with the sale package's index. Closing, by button or by the
- * Escape key, loads a scene chosen from Global.nADNextScene and Global.nMode. Escape is ignored
- * for the popup's first second and fires once per press.
+ * If the shop carries only one of the two packages, the popup offers that one at its single price;
+ * if it carries neither, Start closes the popup at once. Buying goes through PopupManager with the
+ * index of the package on offer. Closing, by button or by the Escape key, loads a scene chosen from
+ * Global.nADNextScene and Global.nMode. Escape is ignored for the popup's first second and fires
+ * once per press.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,14 @@
 
 	bool bAllowBackbutton = false;
 	/// <summary>
+	/// Index value of a package that specialShop does not carry; 0 is a valid shop position.
+	/// </summary>
+	private const int NOT_IN_SHOP = -1;
+	/// <summary>
 	/// Shop indices of the sale and the regular package; if a pid is absent from specialShop, its
-	/// index stays 0.
+	/// index stays NOT_IN_SHOP.
 	/// </summary>
-	private int PerfactPakage, PackageOrigin;
+	private int PerfactPakage = NOT_IN_SHOP, PackageOrigin = NOT_IN_SHOP;
 	public bool bBackPressed = false;
 
 	// Use this for initialization
@@ -33,6 +39,13 @@
 			}
 		}
 
+		if (OfferedPackage () == NOT_IN_SHOP) {
+			// Nothing to sell: go straight on to the scene that closing the popup leads to. Escape
+			// handling is never switched on, so the key cannot call Exit a second time.
+			Exit ();
+			return;
+		}
+
 		// Fonts are indexed by Language - 1, so Language must be at least 1 and no more than the
 		// number of fonts.
 		txt_Title.bitmapFont = Global.Fonts [Global.Language - 1];
@@ -44,12 +57,40 @@
 		txt_Title.text = Global.Strings[19] [92];
 		txt_Goods_1.text = Global.Strings[13] [5];
 		txt_Goods_2.text = Global.Strings[13] [1];
-		// Two lines: the regular package's price above the sale package's price.
-		txt_Buy.text = Global.pUnityIAP.GetPriceTag(Data.specialShop[PackageOrigin].pid) + "\n" + Global.pUnityIAP.GetPriceTag(Data.specialShop[PerfactPakage].pid);
+		txt_Buy.text = PriceText ();
 
 		txt_Textbox.text = Global.Strings[0] [107];
 
 		StartCoroutine (AllowBackbutton ());
+	}
+
+	/// <summary>
+	/// Shop index of the package the buy button sells: the sale package if the shop carries it,
+	/// otherwise the regular one. NOT_IN_SHOP if the shop carries neither.
+	/// </summary>
+	int OfferedPackage(){
+		if (PerfactPakage != NOT_IN_SHOP) {
+			return PerfactPakage;
+		}
+		return PackageOrigin;
+	}
+
+	/// <summary>
+	/// Two lines if the shop carries both packages, the regular package's price above the sale
+	/// package's price; otherwise only the price of the package it does carry.
+	/// </summary>
+	string PriceText(){
+		string prices = "";
+		if (PackageOrigin != NOT_IN_SHOP) {
+			prices += Global.pUnityIAP.GetPriceTag(Data.specialShop[PackageOrigin].pid);
+		}
+		if (PackageOrigin != NOT_IN_SHOP && PerfactPakage != NOT_IN_SHOP) {
+			prices += "\n";
+		}
+		if (PerfactPakage != NOT_IN_SHOP) {
+			prices += Global.pUnityIAP.GetPriceTag(Data.specialShop[PerfactPakage].pid);
+		}
+		return prices;
 	}
 
 	/// <summary>
@@ -66,7 +107,11 @@
 	}
 
 	public void Shop(){
-		PopupManager.popupManager.BuySpecial (PerfactPakage, null, null);
+		int offered = OfferedPackage ();
+		// The popup is already closing when there is nothing to sell.
+		if (offered != NOT_IN_SHOP) {
+			PopupManager.popupManager.BuySpecial (offered, null, null);
+		}
 	}
 
 	public void Exit(){
